A screen that shows closed inquiries or all inquiries needs a page of rows and the total behind it. Today that takes two calls, each with its own long list of filter values, and only a comment asks the caller to keep the two lists the same. If they drift apart, the pager shows a total that does not belong to the rows.

Offer GetClosedInquiryPage and GetAllInquiriesPage, which take the filters once, return the page as a DataTable and give the total through a final out int. The existing list, count and download methods must keep working exactly as they do.

The closed list and its total are two unrelated public methods. GetClosedInquiryRecords takes three paging values and eight filters, and GetClosedInquiryTotalNumberOfRecords takes the same eight filters again. The all-inquiries pair has the same shape with isAll at the end. Inside the class each pair shares AddInquiryFilters, so the parameters are built alike, but nothing ties together the values that reach the two methods. The only safeguard is the summary on the closed list, which asks the caller to repeat the same filter values.

That request is easy to get wrong, because the arguments are positional and several share a type. Take a caller that wants series 7 in entity 3. It calls the list correctly, then swaps the two ints in the count call. Both are int, so it compiles. The rows come back for series 7 in entity 3, while the count is asked about series 3 in entity 7. If the first selects 45 rows and the second none, the screen shows a full page under a total of 0, and no exception points at the cause.

With GetClosedInquiryPage the same caller writes 7 and 3 once. One callback holds those values and fills the parameters of both commands, so the total answers for series 7 in entity 3 and comes out as 45. A caller can still swap the two in that single call, but then the rows and the total are wrong together and consistent with each other. What goes away is the mismatch, which is the part the class is able to prevent.

I considered having each new method simply call the existing list and count methods. That works, but it writes the eight filters out twice in each body, which moves the hazard from the callers into this class. A private GetInquiryPage that receives the filter callback once is a better fit, since these methods already hand a parameter-building lambda to GetDataTable and ExecuteScalar. The cost is that the procedure names appear a second time as literals. I accept that, because a wrong name most likely fails on the first call, whereas a wrong filter value stays silent.

The callback is typed as Action over MySqlParameterCollection, the type AddInquiryFilters already receives. I wrap it in a small lambda when passing it on instead of handing the delegate over directly, so it does not matter which delegate type the two base methods declare. For all inquiries the callback also adds @IsAll after the shared filters, in the same order the existing list and count use. Paging goes only to the list command, so the count procedure receives no parameter that it does not get today.

The total comes back through an out int and the rows remain the return value. A DataTable is what the sibling methods return and what InquiryRegisterServiceAsync already works with, so a result class for one extra number seems heavy. The out argument is never used inside a lambda, which C# would reject. The count runs first, so when its scalar cannot be converted, the exception arrives before the list query is run. The conversion is the same Convert.ToInt32 as in the count methods: a null scalar gives 0, while DBNull or a value outside the int range throws.

Some cases I leave alone on purpose. When the total is 0 I still run the list, because the empty table probably carries columns that the mapping code expects. I do not correct a page number past the end either, since whether the procedures count pages from zero or one still has to be checked. And these remain two separate queries: an inquiry saved between them can make the total differ by one. The summary of the helper says so, so that nobody reads the pairing as a snapshot.

The existing public methods keep their signatures and bodies, so the service that calls the list and the count separately today is unaffected and can move over when it suits. A few comments do need attention. The header should mention the paired methods, the closed list summary should point to the combined call, and the note on AddPaging says that only the two list methods call it, which stops being true.

A test should pin down that both commands get identical filter values. Against a test database, I would call GetClosedInquiryPage with page size 20 over data where 45 rows match, then compare the table with GetClosedInquiryRecords and the out value with GetClosedInquiryTotalNumberOfRecords for the same arguments. The same check belongs on GetAllInquiriesPage with isAll both true and false, because that flag is the one value added outside the shared filters. A filter that matches nothing should give whatever empty result the separate calls give.

@@ -2,8 +2,10 @@
  * Runs inquiry queries by procedure name, building the MySQL parameters in a callback handed to
  * GetDataTable or ExecuteScalar. Each paged list shares AddInquiryFilters with its count method,
  * so a page and its total use the same eight filters, and only the lists add paging through
- * AddPaging. The all-inquiries list, its count and the download also send @IsAll. The other
- * methods look up by a single id or by entity and plant.
+ * AddPaging. GetClosedInquiryPage and GetAllInquiriesPage run a list and its count together from
+ * one set of filter values and hand back the rows with the total. The all-inquiries list, its
+ * count and the download also send @IsAll. The other methods look up by a single id or by entity
+ * and plant.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
     public partial class InquiryDataProvider
     {
         /// <summary>
-        /// Returns one page of closed inquiries; call GetClosedInquiryTotalNumberOfRecords with the
-        /// same filter values so the page count matches these rows.
+        /// Returns one page of closed inquiries without the total. For both, call
+        /// GetClosedInquiryPage, or call GetClosedInquiryTotalNumberOfRecords with the same filter
+        /// values so the page count matches these rows.
         /// </summary>
         public DataTable GetClosedInquiryRecords(int pageNumber, int pageSize, int initialLoad, DateTime startDate, DateTime endDate, bool active, int seriesId, Guid customerId, long inquiryId, int entityId, string plantId) =>
             GetDataTable("GetClosedInquiryRecords", p => { AddPaging(p, pageNumber, pageSize, initialLoad); AddInquiryFilters(p, startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId); });
@@ -27,11 +30,29 @@
         public int GetClosedInquiryTotalNumberOfRecords(DateTime startDate, DateTime endDate, bool active, int seriesId, Guid customerId, long inquiryId, int entityId, string plantId) =>
             Convert.ToInt32(ExecuteScalar("GetClosedInquiryTotalNumberOfRecords", p => AddInquiryFilters(p, startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId)));
 
+        /// <summary>
+        /// Returns one page of closed inquiries and sets totalRecords to the count for the same
+        /// filter values, so the caller gives the filters only once.
+        /// </summary>
+        public DataTable GetClosedInquiryPage(int pageNumber, int pageSize, int initialLoad, DateTime startDate, DateTime endDate, bool active, int seriesId, Guid customerId, long inquiryId, int entityId, string plantId, out int totalRecords) =>
+            GetInquiryPage("GetClosedInquiryRecords", "GetClosedInquiryTotalNumberOfRecords", pageNumber, pageSize, initialLoad,
+                p => AddInquiryFilters(p, startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId),
+                out totalRecords);
+
         public DataTable GetAllInquiries(int pageNumber, int pageSize, int initialLoad, DateTime startDate, DateTime endDate, bool active, int seriesId, Guid customerId, long inquiryId, int entityId, string plantId, bool isAll) =>
             GetDataTable("GetAllInquiries", p => { AddPaging(p, pageNumber, pageSize, initialLoad); AddInquiryFilters(p, startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId); p.AddWithValue("@IsAll", isAll); });
 
         public int GetAllInquiriesTotalNumberOfRecords(DateTime startDate, DateTime endDate, bool active, int seriesId, Guid customerId, long inquiryId, int entityId, string plantId, bool isAll) =>
             Convert.ToInt32(ExecuteScalar("GetAllInquiriesTotalNumberOfRecords", p => { AddInquiryFilters(p, startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId); p.AddWithValue("@IsAll", isAll); }));
+
+        /// <summary>
+        /// Returns one page of all inquiries and sets totalRecords to the count for the same filter
+        /// values and isAll.
+        /// </summary>
+        public DataTable GetAllInquiriesPage(int pageNumber, int pageSize, int initialLoad, DateTime startDate, DateTime endDate, bool active, int seriesId, Guid customerId, long inquiryId, int entityId, string plantId, bool isAll, out int totalRecords) =>
+            GetInquiryPage("GetAllInquiries", "GetAllInquiriesTotalNumberOfRecords", pageNumber, pageSize, initialLoad,
+                p => { AddInquiryFilters(p, startDate, endDate, active, seriesId, customerId, inquiryId, entityId, plantId); p.AddWithValue("@IsAll", isAll); },
+                out totalRecords);
 
         /// <summary>
         /// Unpaged: the download gets every row that the filters and isAll select, not one page.
@@ -51,8 +72,23 @@
         public DataTable GetAllInquiryNo(int entityId, string plantId) => GetDataTable("GetAllInquiryNo", p => { p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); });
 
         /// <summary>
-        /// Adds the three paging values; only the two list methods call it, never the counts or the
-        /// download.
+        /// Runs a count and then its list, filling both commands through the same addFilters
+        /// callback; only the list gets the paging values. These are two separate queries, so a row
+        /// saved between them can still make the total differ from the rows.
+        /// </summary>
+        private DataTable GetInquiryPage(string listProcedure, string countProcedure, int pageNumber, int pageSize, int initialLoad, Action<MySqlParameterCollection> addFilters, out int totalRecords)
+        {
+            totalRecords = Convert.ToInt32(ExecuteScalar(countProcedure, p => addFilters(p)));
+            return GetDataTable(listProcedure, p =>
+            {
+                AddPaging(p, pageNumber, pageSize, initialLoad);
+                addFilters(p);
+            });
+        }
+
+        /// <summary>
+        /// Adds the three paging values; only the two list methods and the list query in
+        /// GetInquiryPage use it, never the counts or the download.
         /// </summary>
         private static void AddPaging(MySqlParameterCollection p, int pageNumber, int pageSize, int initialLoad)
         {
